Composing stardust only accepts an explicit amount from 1 to 9999. A player who wants to turn everything they hold into the compound item has to have the right number worked out first from both the stardust and the gold fee, and a number that is too high is refused outright. Let a request send an amount of -1 to compose as many as the player can pay for, still capped at 9999. Zero, other negative amounts and explicit amounts should behave as they do today.

The handler reads `mat` and `amount` with `QueryInt`, refuses anything at or below zero with `Compose_Item_Zero`, and refuses anything above 9999 with `Data_Error`. From there the amount is taken literally: the stardust cost is `config.CompoundNum * amount`, and if `CheckCost` says the player is short, the answer is `NotEnough_Material`. So there is no way to ask for "all of it". The sender has to know the ratio, the holdings and the fee, and get the division right for both, because being one too high yields nothing.

The question is how a request should express this. A separate request field is possible, but I do not know what `QueryInt` returns for a key that older senders leave out, and I don't want existing requests to depend on that. The value -1 already travels in the existing field and today only ever earns a refusal, so giving it a meaning takes nothing away from a working request. Zero has to remain an error, since it is the likely result of an empty input box, and so do -2 and below. The 9999 limit applies to the new request as well, so I want it as one named constant used in both places.

To find the largest amount, a direct division would need the counts of stardust and gold held. The only question I see this handler ask about holdings is `CheckCost`, which answers yes or no for an id and a cost. I would rather build on that than guess at a count accessor. Affordability only goes one way, as a larger amount never costs less, so a binary search between 1 and 9999 works. It needs at most 14 rounds and so at most 28 calls, which is fine for a button press. This assumes `CheckCost` is a pure query. It is probably so, given that it is used as a test before anything is taken, but it is worth confirming.

The search probes large amounts the player never asked for, starting at 5000, so its products must stay ordered for the halving to be valid. I compute them as `long` and treat any cost beyond `int.MaxValue` as unaffordable before calling `CheckCost`. The fee per item comes from `StardustComposeCost` at the item's `Quality`, so the search belongs after the check that rejects a quality outside that table, and just before `costMat` is calculated.

If the player cannot pay for even one, the search ends on 1 instead of 0. That is deliberate: the ordinary checks then run for an amount of 1 and give the usual shortage answer, with stardust still tested first. No new error text is needed, and the spending code receives a plain positive amount either way.

Take a stardust with `CompoundNum` 5 and a fee of 50, held by a player with 23 stardust and 1000 gold. Today an amount of -1 returns `Compose_Item_Zero`. With the new behaviour it resolves to 4, since 5 would need 25 stardust, and it costs 20 stardust and 200 gold. If the same player has only 120 gold, it resolves to 2, because gold is now the tighter limit. An explicit 5 with 23 stardust still gives `NotEnough_Material` in both cases; I don't want a typed number quietly reduced.

Tests should pin down both of those limits, a player rich enough to hit the 9999 cap, and a player who can afford exactly one. They should also cover -1 with too little stardust for one, which must give `NotEnough_Material`, and confirm that 0 and -2 still give `Compose_Item_Zero` and 10000 still gives `Data_Error`. The response object stays empty, so a client learns the resolved count from whatever `GiveBonus` sends, probably the usual item update. The header comment states the accepted range, so it has to mention -1 too.

@@ -1,6 +1,7 @@
 /*
- * Converts stardust into its Compound item for a gold fee. amount must be 1 to 9999, and the
- * stardust cost is CompoundNum * amount. The gold cost is amount times the StardustComposeCost
+ * Converts stardust into its Compound item for a gold fee. amount must be 1 to 9999, or -1 to
+ * compose as many as the player's stardust and gold can pay for, capped at 9999. The stardust
+ * cost is CompoundNum * amount. The gold cost is amount times the StardustComposeCost
  * entry at the stardust's Quality. Both costs are checked before gold and then stardust are taken,
  * and amount of Compound is given.
  */
@@ -10,6 +11,9 @@
 {
     public class CMD_ITEM_STARDUST_COMPOSE : RoleCommand
     {
+        private const int MaxAmount = 9999;//单次合成上限
+        private const int ComposeAll = -1;//请求合成最大数量
+
         public override ushort GetMsgID()
         {
             return (ushort)OperateCode.ItemStardustCompose;
@@ -20,8 +24,9 @@
             DData response = new DData();
             int mat = args.QueryInt("mat");
             int amount = args.QueryInt("amount");
-            if (amount <= 0) return ResponseUtil.CommonError(CommonTipsDesc.Compose_Item_Zero);
-            if (amount > 9999) return ResponseUtil.CommonError(CommonTipsDesc.Data_Error);
+            bool composeAll = amount == ComposeAll;
+            if (!composeAll && amount <= 0) return ResponseUtil.CommonError(CommonTipsDesc.Compose_Item_Zero);
+            if (amount > MaxAmount) return ResponseUtil.CommonError(CommonTipsDesc.Data_Error);
 
             var config = ItemConfigCategory.Instance.Get(mat);
             //不是星尘或者不能合成
@@ -36,6 +41,10 @@
                 Log.Error($"道具{mat}品质{config.Quality}未配置{nameof(CommonConfig.StardustComposeCost)}，无法星尘合成");
                 return ResponseUtil.CommonError(CommonTipsDesc.Data_Error);
             }
+
+            //合成最大数量时，由持有的星尘和金币决定数量
+            if (composeAll)
+                amount = FindMaxAmount(player, mat, config.CompoundNum, CommonConfig.StardustComposeCost[config.Quality]);
 
             int costMat = config.CompoundNum * amount;//需要的星尘量
             //检验是否满足星尘数量
@@ -56,5 +65,27 @@
 
             return response;
         }
+
+        // Finds the largest amount, up to MaxAmount, whose stardust and gold costs can both be paid.
+        // Returns 1 when not even one can be paid, so the normal cost checks report the shortage.
+        private static int FindMaxAmount(Player player, int mat, int unitMat, int unitGold)
+        {
+            int low = 1;
+            int high = MaxAmount;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (CanPay(player, mat, (long)unitMat * mid) && CanPay(player, 1001, (long)unitGold * mid))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
+        private static bool CanPay(Player player, int id, long cost)
+        {
+            return cost <= int.MaxValue && player.Role.CheckCost(id, (int)cost);
+        }
     }
 }
